The start and end minute-of-day boxes in the summer time panel show only a raw minute count, such as 150, so users have to work out the clock time in their heads. Each box should also show the matching time of day.

Today the two minute-of-day inputs, userTextBoxSplit5 and userTextBoxSplit9, are bound through parse1. That parser takes 0 to 1439, and the comment beside it says this is the last minute of a day. Their description, set in the designer, is a fixed "[min.]". A device value of 150 shows as "150 [min.]". Nothing tells the user this means 02:30, and getting the hour and minute wrong is an easy way to set the wrong switch-over time on every remembered address.

I want the description to follow the text. I will handle each box's TextChanged and set Description to the time as hh:mm when the text parses as a ushort no greater than 1439. Any other text falls back to the original "[min.]". I am putting this in the description and not in the bound text on purpose. The text is what parse1 converts, and what the existing tests write into StartMinuteOfDay, so it must stay a plain number. Binding and saving stay exactly as they are. TimeOffset shares parse1, but it is a duration, not a clock time, so its box keeps "[min.]".

Probably the binding's own writes to Text, from Refresh or after an apply, raise TextChanged like user typing does, so both paths update the description. This still has to be checked against UserTextBoxSplit. The description is also set once right after binding, so the box is correct before any further change arrives. Empty text, text that is not a number, and values above 1439 all show "[min.]". A test should set StartMinuteOfDay to 150 and expect "[02:30]". It should also check that 0 gives "[00:00]", 1439 gives "[23:59]", and 1526 gives "[min.]".

With the current code, typing 150 or 1526 leaves the description at "[min.]". After the change, 150 shows "[02:30]", because 150/60 is 2 and 150%60 is 30. The value 1526 still shows "[min.]", since it fails the range check. The value the parser stores is the same in both cases.

@@ -276,6 +276,12 @@
             userTextBoxSplit5.AddBindingWithEvents("Text", _info.StartMinuteOfDay, i => i.Parameter, parse1);
             userTextBoxSplit9.AddBindingWithEvents("Text", _info.EndMinuteOfDay, i => i.Parameter, parse1);
             userTextBoxSplit10.AddBindingWithEvents("Text", _info.TimeOffset, i => i.Parameter, parse1);
+            // Start and end minute of day also show their clock time in the description, e.g. 150
+            // as [02:30]. TimeOffset is a duration and keeps [min.].
+            userTextBoxSplit5.TextChanged += MinuteOfDay_TextChanged;
+            userTextBoxSplit9.TextChanged += MinuteOfDay_TextChanged;
+            UpdateMinuteOfDayDescription(userTextBoxSplit5);
+            UpdateMinuteOfDayDescription(userTextBoxSplit9);
 
             // Each field's BackColor is bound to both its input and, below, its label, so the
             // colour shows in both places.
@@ -300,6 +306,24 @@
             userShape8.AddBindingWithEvents("BackColor", _info.EndDayOfWeek, i => i.BackColor, null, true);
             userShape9.AddBindingWithEvents("BackColor", _info.EndMinuteOfDay, i => i.BackColor, null, true);
             userShape10.AddBindingWithEvents("BackColor", _info.TimeOffset, i => i.BackColor, null, true);
+        }
+
+        private void MinuteOfDay_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMinuteOfDayDescription((UserTextBoxSplit) sender);
+        }
+
+        /// <summary>
+        /// Shows a valid minute of day as hh:mm, e.g. 1439 as [23:59]; anything else, including
+        /// empty text, falls back to [min.].
+        /// </summary>
+        private static void UpdateMinuteOfDayDescription(UserTextBoxSplit box)
+        {
+            ushort minutes;
+            if (ushort.TryParse(box.Text, out minutes) && minutes <= 1439)
+                box.Description = string.Format("[{0:D2}:{1:D2}]", minutes / 60, minutes % 60);
+            else
+                box.Description = "[min.]";
         }
 
         /// <summary>
